On 29 February the overdue date-range text begins last year's range on 31 December of the year before it instead of on 1 January. Last year's range must begin on 1 January whatever day the screen is used, so the overdue query does not cover an extra day.

The present code finds last year's first day in three steps: it takes one year off now, goes back to January by month, then subtracts days using now.Day. The last step assumes the intermediate date still has the same day number as now. That fails on 29 February, because AddYears(-1) lands in a year without that day and yields 28 February, while now.Day is still 29. The subtraction then goes one day too far and crosses into the previous December.

With now at 29 February 2024 10:00, shangNianTime is 28 February 2023, shangNianShouYue is 28 January 2023, and taking off 28 days gives 31 December 2022 10:00. Under the new lines the first step goes to 1 January 2024 10:00 and the year step then gives 1 January 2023 10:00. For 15 March 2024 both ways give 1 January 2023 and 1 January 2024. This year's date is never wrong today, since it takes no year step and January has 31 days, so the month step cannot shorten the day.

The cure is the order of the steps: reach 1 January first, then change the year, because 1 January exists in every year. I could build the date from year, month and day instead, but that drops the time of day and the DateTime kind that the present arithmetic carries along. Both dates are formatted with a looked-up pattern, so I prefer to keep those parts as they are. Both dates go through one small helper, so they cannot drift apart again, and the comment describing the old steps has to go with them.

The query code appends this text for both values of acurrency, so the wrong start date probably reaches the overdue query itself. The signature and the texts around the dates stay untouched. Since the helper takes the moment as an argument, a test can pin it down without waiting for a leap day: 29 February 2024 with offsets -1 and 0, 31 December 2024, which is day 366, and an ordinary day, each with a time of day that must survive.

@@ -223,14 +223,9 @@
             // gives 0. It turns negative only once a full day has passed.
             TimeSpan della = overdueTime - now;
 
-            // These lines step back to January 1 and keep the time of day. For now = 15 March,
-            // last year's 15 March moves back 2 months to 15 January, then 14 days to 1 January.
-            // The same steps without AddYears give 1 January of this year.
-            DateTime shangNianTime = now.AddYears(-1);
-            DateTime shangNianShouYue = shangNianTime.AddMonths(-now.Month + 1);
-            DateTime ShangNianFirstDayTime = shangNianShouYue.AddDays(-now.Day + 1);
-            DateTime shangYueShouTian = now.AddMonths(-now.Month + 1);
-            DateTime BenNianFirstDayTime = shangYueShouTian.AddDays(-now.Day + 1);
+            // 1 January of last year and of this year, both with the time of day of now.
+            DateTime ShangNianFirstDayTime = GetFirstDayOfYear(now, -1);
+            DateTime BenNianFirstDayTime = GetFirstDayOfYear(now, 0);
 
             // In this mode the range starts on last year's January 1 until the due date passes,
             // and on this year's after it. Both use format 2058.
@@ -260,5 +255,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives 1 January of the moment's year, shifted by yearOffset years, at the same time of day.
+        /// </summary>
+        internal static DateTime GetFirstDayOfYear(DateTime moment, int yearOffset)
+        {
+            // The year is shifted last: 1 January exists in every year, while shifting 29 February
+            // first would shorten it to the 28th and throw the day count off by one.
+            DateTime firstDay = moment.AddDays(1 - moment.DayOfYear);
+            return firstDay.AddYears(yearOffset);
+        }
     }
 }
